When a microflow has an enumeration in scope, the exclusive split suggestions only offer to branch on its value. Nothing offers the simpler yes/no question of whether a value has been set, so users have to type that condition themselves. Please suggest this as well, for enumeration variables and for enumeration attributes of objects, with a readable description. Existing suggestions should keep their texts and relative order.

Today an enumeration variable yields exactly one suggestion, whose expression is just the variable itself. An enumeration attribute of an object is treated the same way, with the attribute path as the whole expression. Both describe a split on the value. That suits a flow that handles the values differently, but not one that only needs to know whether anything has been chosen. The comment above the attribute loop shows that objects already get a comparison with empty, so the syntax for the missing question is in use here; enumerations simply never get it.

I want the new condition to sit next to the existing one rather than replace it, because the two answer different questions. The variable case and the attribute case differ only in the text that reads the enumeration: a dollar sign and name in one, the same plus a slash and attribute name in the other. Writing the extra suggestion out twice would leave four near-identical constructions that have to stay in step. So I prefer one small private iterator that takes that text and yields the pair, with both branches looping over it. It is itself an iterator, so suggestions are still built only as the caller enumerates.

For a variable named Status, the present code yields the expression $Status with the description Check based on "$Status". Afterwards it yields that same suggestion first, then $Status != empty, described as Check if "$Status" has a value. For an Order object with an enumeration attribute Status, the present attribute branch gives only $Order/Status; the new one gives $Order/Status followed by $Order/Status != empty. The description carries the full path, so the suggestion for the attribute cannot be confused with the one for the object, which says that Order exists.

What a caller will notice is one more entry per enumeration, placed directly after the value-based one. Old entries keep their wording and their order relative to each other, but anything after an enumeration moves down by one. If some consumer keeps only the first few suggestions, a later one could drop out; that still has to be checked. I accept the position because keeping the two enumeration choices together reads better than collecting the new ones at the end. Booleans get nothing extra, since their comparison with true is already a yes/no question. The example comment in the object branch lists what an Order yields, so it has to mention the third expression too.

A test should pin the exact sequence of expressions and descriptions for a single enumeration variable, and the same for an object with one boolean and one enumeration attribute, where $Order/IsPaid = true is still expected if that attribute comes first. A scope holding only a boolean variable should still give one suggestion, which guards against the new check leaking into other types.

@@ -34,12 +34,15 @@
                         "Check if \"" + variable.Name + "\" contains any items");
                 }
 
-                // An enumeration variable becomes the whole expression, e.g. "$Status".
+                // An enumeration variable yields its value, e.g. "$Status", and a check that it is
+                // set, e.g. "$Status != empty".
                 if (dataType.IsEnumeration)
                 {
-                    yield return new ExclusiveSplitRecommendation(
-                        MicroflowExpression.FromString("$" + variable.Name),
-                        "Check based on \"$" + variable.Name + "\"");
+                    foreach (MicroflowRecommendation recommendation in
+                        CreateEnumerationRecommendations("$" + variable.Name))
+                    {
+                        yield return recommendation;
+                    }
                 }
 
                 // A boolean is compared with true rather than used bare.
@@ -66,7 +69,8 @@
                         "Check if \"" + variable.Name + "\" exists");
 
                     // Example: an Order entity with boolean IsPaid and enumeration Status adds
-                    // "$Order/IsPaid = true" and "$Order/Status" after "$Order != empty";
+                    // "$Order/IsPaid = true", "$Order/Status" and "$Order/Status != empty" after
+                    // "$Order != empty";
                     // attributes of other types add nothing.
                     foreach (IAttr attribute in entity.GetAttributes())
                     {
@@ -82,13 +86,29 @@
 
                         if (attributeDataType.IsEnumeration)
                         {
-                            yield return new ExclusiveSplitRecommendation(
-                                MicroflowExpression.FromString("$" + variable.Name + "/" + attribute.Name),
-                                "Check based on \"$" + variable.Name + "/" + attribute.Name + "\"");
+                            foreach (MicroflowRecommendation recommendation in
+                                CreateEnumerationRecommendations("$" + variable.Name + "/" + attribute.Name))
+                            {
+                                yield return recommendation;
+                            }
                         }
                     }
                 }
             }
         }
+
+        // Takes the expression that reads an enumeration and yields the split on its value,
+        // followed by the yes/no check that a value is set at all.
+        private static IEnumerable<MicroflowRecommendation> CreateEnumerationRecommendations(
+            string enumerationExpression)
+        {
+            yield return new ExclusiveSplitRecommendation(
+                MicroflowExpression.FromString(enumerationExpression),
+                "Check based on \"" + enumerationExpression + "\"");
+
+            yield return new ExclusiveSplitRecommendation(
+                MicroflowExpression.FromString(enumerationExpression + " != empty"),
+                "Check if \"" + enumerationExpression + "\" has a value");
+        }
     }
 }
